Tapping the login or register finish button with an incomplete or mismatched form does nothing and leaves no trace, so it is hard to tell which field blocked the request. It is also hard to tell whether a request went out at all. Each outcome should leave a clear log entry, without logging credentials.

OnClickFinishLogin and OnClickFinishRegister run a chain of checks: empty email, empty passwords, mismatched passwords, empty name and surname. Each failed check is a bare return. The file's header says so outright: the buttons return quietly when a check fails. On a device the form simply does not react. Someone debugging it cannot tell an empty surname from a one-character password mismatch, or from a request that was sent and lost further on. The register path also casts dropdownSex.value straight to Register.GenderEnum. Its comment warns that the dropdown order must match the enum values, but nothing reports when it does not.

I want each early return to log a warning that names the failed check, using Debug.LogWarning from UnityEngine, which the file already imports. Each successful path should log one plain line just before it calls SwaggerWrapper. The messages mention only which field failed. They never include the email, the passwords or the names, so the log leaks nothing typed into the form. I leave every check and its order exactly as it is. Showing feedback in the UI is a separate decision; logs are the least intrusive way to make the behaviour observable.

For the gender cast I add a warning when the cast value is not a defined member of Register.GenderEnum. I call System.Enum.IsDefined with the already-cast enum value rather than the raw int. That way it cannot throw over an underlying-type mismatch, though the enum is probably int-based anyway. The warning does not return, so registration still goes through as today. The header comment has to change, because "returning quietly" stops being true.

Take a register attempt with passwords "abc" and "abd" and every other field filled. Today it returns with nothing sent and nothing logged. Afterwards it still sends nothing, but logs "ScreenSignIn: registration not sent, passwords do not match". A login with both fields filled sends the same Auth as before and first logs "ScreenSignIn: sending login request". A test could check which warning appears for each missing field, and that no message contains the typed values.

@@ -3,7 +3,8 @@
  * login and registration panels opened from it. Every panel switch goes through AppearDisappear,
  * which starts a 0.2-second crossfade that Update advances and AppearFinish completes. A new
  * switch or a back tap first completes any crossfade still running. The finish buttons check the
- * form fields and send the request through SwaggerWrapper, returning quietly when a check fails.
+ * form fields and send the request through SwaggerWrapper, logging a warning that names the failed
+ * check (never the field contents) and returning without sending when a check fails.
  */
 using Facebook.Unity;
 using IO.Swagger.Model;
@@ -156,12 +157,15 @@
         {
             if (string.IsNullOrEmpty(panelLogin.inputEmail.text))
             {
+                Debug.LogWarning("ScreenSignIn: login not sent, email is empty");
                 return;
             }
             if (string.IsNullOrEmpty(panelLogin.inputPassword.text))
             {
-                return;
-            }
+                Debug.LogWarning("ScreenSignIn: login not sent, password is empty");
+                return;
+            }
+            Debug.Log("ScreenSignIn: sending login request");
             // Auth gets the email and password, with its other five arguments null.
             IO.Swagger.SwaggerWrapper.Login(new Auth(panelLogin.inputEmail.text, panelLogin.inputPassword.text, null, null, null, null, null));
         }
@@ -170,29 +174,41 @@
         {
             if (string.IsNullOrEmpty(panelRegister.inputEmail.text))
             {
+                Debug.LogWarning("ScreenSignIn: registration not sent, email is empty");
                 return;
             }
             if (string.IsNullOrEmpty(panelRegister.inputPassword0.text))
             {
+                Debug.LogWarning("ScreenSignIn: registration not sent, password is empty");
                 return;
             }
             if (string.IsNullOrEmpty(panelRegister.inputPassword1.text))
             {
+                Debug.LogWarning("ScreenSignIn: registration not sent, password confirmation is empty");
                 return;
             }
             // Both password fields must match exactly before anything is sent.
             if (panelRegister.inputPassword0.text != panelRegister.inputPassword1.text)
             {
+                Debug.LogWarning("ScreenSignIn: registration not sent, passwords do not match");
                 return;
             }
             if (string.IsNullOrEmpty(panelRegister.inputName.text))
             {
+                Debug.LogWarning("ScreenSignIn: registration not sent, name is empty");
                 return;
             }
             if (string.IsNullOrEmpty(panelRegister.inputSurname.text))
             {
-                return;
-            }
+                Debug.LogWarning("ScreenSignIn: registration not sent, surname is empty");
+                return;
+            }
+            // A dropdown index with no matching enum value is reported but still sent as before.
+            if (!System.Enum.IsDefined(typeof(Register.GenderEnum), (Register.GenderEnum)panelRegister.dropdownSex.value))
+            {
+                Debug.LogWarning("ScreenSignIn: dropdown index " + panelRegister.dropdownSex.value + " has no matching Register.GenderEnum value");
+            }
+            Debug.Log("ScreenSignIn: sending registration request");
             // Gender is cast from the dropdown's index, so the dropdown's option order must match
             // the values of Register.GenderEnum.
             IO.Swagger.SwaggerWrapper.Register(new Register(
